Pasting into the editor while the clipboard holds no text, for example a copied image or nothing at all, wipes out whatever is selected. A translator can lose part of a sentence this way. Paste should leave the document and selection alone when there is no text to insert. If the clipboard cannot be read, the user should see the error message instead of the exception escaping from the command.

Paste takes the active editor's document and hands the result of Clipboard.GetText() straight to doc.Replace over the current selection. GetText does not signal the absence of text: with an image, a file list or nothing on the clipboard it returns an empty string. Replacing a range with an empty string is a deletion, so a command that should have nothing to do removes the selected words. The same expression has a second weak point. When another process keeps the clipboard open, GetText can throw, and nothing in these lines catches that, so the exception leaves Paste and reaches whoever called it.

Take a document reading "hello world" with "hello" selected and only a bitmap on the clipboard. Today GetText gives "", Replace puts "" over "hello", and " world" remains. With the new lines the text has length 0, Paste returns before Replace, and both the sentence and the selection stay as they were. With "good" on the clipboard, the result is "good world" before and after, because the same string reaches the same Replace call and the code that collapses the selection still follows it.

The program already has an IsClipboard check that other code tests in a condition, and putting it in front of Replace is the obvious alternative. I prefer not to rely on it here. It would mean asking the clipboard once whether text is there and then a second time for the text, and the content can change or become locked between the two. It also probably says only that a text format is offered, which is not the same as the text being non-empty. Reading once into a local string and testing that very string covers the missing format, the empty string and the race together.

The read goes into a small private helper, ReadClipboardText, which returns the text or, on failure, shows the exception's message and returns an empty string. Paste then needs only one test for all cases where there is nothing to insert. GetText returns an empty string and not null when there is no text, so checking Length is enough. I keep the read inside the branch that has an editor, so a paste with no active editor neither touches the clipboard nor raises a message. Whitespace-only text is still real content and must go in, which is why I test for emptiness and not for blankness.

Paste is called from several places in the form, and its signature does not change. The one difference those callers can notice, besides the preserved selection, is that a clipboard failure now ends in a message box and a normal return. Tests should run on an STA thread and pin down three things: an image or empty clipboard leaves both text and selection unchanged, ordinary text replaces the selection, and text pasted at a bare caret is inserted there.

@@ -143,10 +143,16 @@
             if (EditorControl != null)
             {
                 DevExpress.XtraRichEdit.API.Native.Document doc = EditorControl.Document;
-                // Clipboard.GetText returns plain text only, so pasted content carries no
-                // formatting. The current selection is replaced, even when it is an empty range at
-                // the caret.
-                doc.Replace(doc.Selection, Clipboard.GetText());
+                // Replacing the selection with an empty string would delete it, so paste stops
+                // here when the clipboard has no text to offer, such as when it holds an image.
+                string text = ReadClipboardText();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                // Only plain text is read, so pasted content carries no formatting. The current
+                // selection is replaced, even when it is an empty range at the caret.
+                doc.Replace(doc.Selection, text);
                 // If a selection remains after the replacement, it is collapsed to a zero-length
                 // range at its end so the caret sits after it.
                 if (doc.Selection.Length > 0)
@@ -184,6 +190,24 @@
         }
 
         
+        /// <summary>
+        /// Reads the plain text on the clipboard. Returns an empty string when the clipboard holds
+        /// no text or cannot be read; a failed read is shown in a message box.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 全选
         /// </summary>
